The door's melody playback and retry cycle runs unsupervised, which causes three problems. If the player leaves and comes back while the melody is playing, two melodies overlap, and the first one unlocks input while the second is still sounding. If the player leaves during the one-second pause after a wrong attempt, the melody still replays to nobody. If the door's object is disabled mid-melody, input can stay locked for good.

There should only ever be one melody. Leaving should stop it and cancel any pending replay. An optional idle time, off by default, should clear a stalled half-finished attempt and replay the melody.

Right now every melody is started with a bare StartCoroutine(PlayNoteSequence(...)), and nothing keeps the handle. PlayNoteSequence sets lockNoteInput to true on entry and back to false at the end, so the lock is only correct while exactly one such coroutine is alive. Nothing guarantees that. SetPlayerNearObject(true) starts a fresh one on every approach, and the mismatch branch of OnNoteEvent starts another one delayed by a second. The leaving branch only schedules ResetPlayedNotes(0f), so any melody already running keeps playing and keeps its own idea of when to unlock.

Here is a concrete case with solutionNotes of D and E and timeBetweenNotes at 1. The player approaches at t=0, so D sounds at 0, E at 1, and input unlocks at 1. Suppose the player steps out at 0.5 and back in at 0.8. Today the first coroutine still plays E at 1.0 and clears the lock at 1.0. The second coroutine, started at 0.8, plays D one frame later and E at 1.8. Between 1.0 and 1.8 input is open while the melody is still being demonstrated, so a note played at 1.2 lands in slot 0. The player hears two interleaved melodies and is being graded against the one still in progress. With a single tracked melody, the step out at 0.5 stops the first coroutine, the return at 0.8 starts the only one, and input unlocks at 1.8.

The mismatch path has the same gap. Say the player plays D, D at t=5. ResetPlayedNotes(1f) and PlayNoteSequence(1f) are both queued. If the player leaves at 5.3, the leaving branch clears the slots next frame, but at 6 the delayed melody still plays with isPlayerNear false and holds the lock until 7. If the player returns at 5.5, a second melody starts at once, and the queued one joins it at 6. The fix I want is that leaving cancels the queued replay, so a return at 5.5 gives one melody starting at 5.5.

The third hole is disabling. Unity stops all coroutines of a MonoBehaviour whose object is deactivated, and it does so without running the rest of their bodies. If that happens between PlayNoteSequence's first line and its last, lockNoteInput stays true. Once the object is enabled again, OnNoteEvent ignores every note until some later approach happens to start and finish a fresh melody. An OnDisable that stops the tracked melody and unlocks input closes this. Since Unity stops the coroutines anyway, it also has to drop the stale handles.

I keep a Coroutine handle for the melody and one for the pending reset, and I route every start through two small helpers. StartMelody stops whatever melody is running and then starts the new one. StopMelody stops the handle if there is one, clears it and sets lockNoteInput to false. Starting a coroutine runs its body synchronously up to the first yield, so the new PlayNoteSequence sets the lock back to true before StartMelody returns. The brief false in between can never admit a note, because nothing else runs in that gap. PlayNoteSequence clears melodyRoutine after unlocking at its natural end. A coroutine that was replaced never reaches that line because it has been stopped, so the handle always belongs to the live one.

I also considered a simple counter or generation number checked inside the coroutine after each wait. That would stop stale coroutines from unlocking, but they would still sit through their waits and play their notes, which is the audible half of the problem. Holding the handle and calling StopCoroutine silences the old melody immediately. Calling StopAllCoroutines on leaving would also work today, but it would silently take down any future coroutine on the door, so explicit handles are the safer choice.

Resets get the same treatment. ScheduleReset cancels any pending reset before queuing the new one, and ResetPlayedNotes clears resetRoutine when it fires. The clearing itself moves into a plain method, ClearPlayedNotes, which holds exactly what ResetPlayedNotes did after its wait: zero the slots, set lastNoteIndex to 0 and refresh the display. The idle path needs to clear synchronously, and this split lets it. The leaving branch still goes through ScheduleReset(0f), so its timing is unchanged. The slots clear on the frame after leaving, as they do today. The mismatch branch keeps the same one-second delay for both the reset and the replay, and they are queued in the same order, reset first and melody second, so on the frame they fire the slots are cleared before the melody's first note. The comment there claims that input is locked before the wait, which stays true. I extend it to say that both actions are now tracked and cancelled on leaving.

The leaving branch now calls StopMelody before ScheduleReset(0f). Stopping the melody there covers both the melody currently sounding and the one still waiting out its one-second delay after a wrong attempt, since both are the same kind of coroutine under the same handle. Unlocking input on leave is harmless, because OnNoteEvent also requires isPlayerNear. The approach branch just calls StartMelody(0f). If the player leaves and returns within one frame, the zero-delay reset is still pending and fires on the next frame, clearing the slots while the new melody holds the lock. That is the same outcome as today.

The last gap is the field timeSinceLastNotePlayed. Update accumulates it and OnNoteEvent zeroes it on each accepted note, but nothing ever reads it. As a result, a player who enters one note and wanders around inside the area sees that note on the display forever. I add a public idleResetTime that designers set in the inspector. When it is above zero, Update checks whether the door is unsolved, the player is near, input is open, at least one slot is filled and timeSinceLastNotePlayed has reached idleResetTime. If so, it cancels any pending reset, clears the slots synchronously and starts the melody again. Clearing synchronously sets lastNoteIndex to 0 at once, and starting the melody sets the lock, so the check cannot fire again on the next frame. For example, with idleResetTime at 4, a single D at t=10 and nothing after it, the slot clears and the melody replays at t=14. Today the D simply stays.

I default idleResetTime to 0 so existing doors behave exactly as before unless someone opts in. A door set up the way the tests build one, with two TextMeshPro texts, solution D and E, an animator and a glowing line, should see the same texts, the same glowing-line state and the same OpenDoor trigger at the same moments. None of that path consults the idle check when the value is zero, and the mismatch and approach timings are untouched.

There are a few edge cases in the idle check. Before Start runs, lastNoteIndex is 0, so the check returns false without touching playedNotes. While lastNoteIndex is above zero, the last accepted note has just zeroed the timer, so the timer really measures time since that note and not time since the melody ended. After the door is solved the check returns false, so a solved door never replays. OnDisable only stops the melody and forgets the reset handle. It does not touch the texts, because it also runs during destruction, when the display objects may already be gone.

The header comment and the approach comment currently describe leaving as only clearing the slots, and each approach as simply replaying the melody. Both need amending to say that only one melody plays at a time, that leaving stops it and any queued replay, and how the idle reset behaves.

A test should pin down the following. Leaving and returning mid-melody keeps input locked until the second melody's last note has started. Leaving during the second after a wrong attempt produces no further PlayNote calls. Disabling and re-enabling the door mid-melody leaves input accepting notes. With idleResetTime set, a lone note is cleared and the melody replays after that many seconds, and with the default of zero it is not.

@@ -3,7 +3,10 @@
  * locked, and each later note event then fills the next slot of playedNotes and its text display.
  * Once as many notes as the solution holds have been played, they are compared in order. A full
  * match fires the animator's OpenDoor trigger and freezes the door, while a mismatch clears the
- * slots and replays the melody after one second. Leaving the area clears the slots at once.
+ * slots and replays the melody after one second. Only one melody plays at a time: a new one
+ * replaces any that is still running. Leaving the area stops the melody, cancels a pending
+ * replay and clears the slots at once. If idleResetTime is above zero, an unfinished attempt that
+ * gets no new note for that long is cleared and the melody replays.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,19 @@
 
     private bool lockNoteInput;
 
+    // The melody coroutine currently running, or null. Kept so a new melody can replace it and
+    // leaving the area can stop it, instead of two melodies overlapping.
+    private Coroutine melodyRoutine;
+
+    // The pending ResetPlayedNotes coroutine, or null, so that a newer reset replaces it.
+    private Coroutine resetRoutine;
+
+    /// <summary>
+    /// Seconds without a new note after which an unfinished attempt is cleared and the melody
+    /// replays. Zero or less turns this off.
+    /// </summary>
+    public float idleResetTime = 0f;
+
     [Range(1,127)]
     public int velocity = 100;
 
@@ -56,6 +72,14 @@
     private void OnDestroy()
     {
         EventManager.Instance().UnRegisterForNoteEvent(OnNoteEvent);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the handles would go stale and a
+        // melody cut short would leave note input locked for good.
+        StopMelody();
+        resetRoutine = null;
     }
     
     private void OnNoteEvent(NoteEvent.Note note)
@@ -86,9 +110,10 @@
                     {
                         // Both coroutines wait one second, but PlayNoteSequence locks input before
                         // its wait, so no note can land in the slots before they are cleared and
-                        // the melody has replayed.
-                        StartCoroutine(ResetPlayedNotes(1f));
-                        StartCoroutine(PlayNoteSequence(1f));
+                        // the melody has replayed. Both are tracked, so leaving the area in that
+                        // second cancels the replay instead of playing it to nobody.
+                        ScheduleReset(1f);
+                        StartMelody(1f);
                     }
                 }
             }
@@ -122,6 +147,28 @@
     private void Update()
     {
         timeSinceLastNotePlayed += Time.deltaTime;
+
+        if (IsAttemptIdle())
+        {
+            // Drop the stalled attempt at once so this check does not fire again next frame, then
+            // play the melody as a reminder.
+            CancelPendingReset();
+            ClearPlayedNotes();
+            StartMelody(0f);
+        }
+    }
+
+    /// <summary>
+    /// True when idle resets are on and the player near the unsolved door has begun an attempt,
+    /// with input open, but played nothing new for idleResetTime seconds.
+    /// </summary>
+    private bool IsAttemptIdle()
+    {
+        if (isSolved || !isPlayerNear || lockNoteInput || idleResetTime <= 0f)
+        {
+            return false;
+        }
+        return lastNoteIndex > 0 && timeSinceLastNotePlayed >= idleResetTime;
     }
 
     public void SetPlayerNearObject(bool isPlayerNear)
@@ -137,17 +184,26 @@
 
         if (isPlayerNear)
         {
-            // Each approach replays the melody, with input locked until it ends.
-            StartCoroutine(PlayNoteSequence(0f));
+            // Each approach replays the melody, with input locked until it ends. A melody still
+            // running from an earlier visit is stopped first, so it cannot unlock input early.
+            StartMelody(0f);
         } else
         {
-            StartCoroutine(ResetPlayedNotes(0f));
+            // Stopping the melody also drops a replay still waiting after a wrong attempt.
+            StopMelody();
+            ScheduleReset(0f);
         }
     }
 
     private IEnumerator ResetPlayedNotes(float initialWaitTime)
     {
         yield return new WaitForSeconds(initialWaitTime);
+        resetRoutine = null;
+        ClearPlayedNotes();
+    }
+
+    private void ClearPlayedNotes()
+    {
         for (int i = 0; i < playedNotes.Length; i++)
         {
             // Zero is treated as empty, and the display shows it as a blank.
@@ -156,6 +212,47 @@
         lastNoteIndex = 0;
 
         RefreshNoteDisplay();
+    }
+
+    /// <summary>
+    /// Queues a reset of the played notes, replacing any reset that is still waiting.
+    /// </summary>
+    private void ScheduleReset(float initialWaitTime)
+    {
+        CancelPendingReset();
+        resetRoutine = StartCoroutine(ResetPlayedNotes(initialWaitTime));
+    }
+
+    private void CancelPendingReset()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the solution melody, stopping any melody that is still running so only one locks
+    /// and unlocks note input.
+    /// </summary>
+    private void StartMelody(float initialWaitTime)
+    {
+        StopMelody();
+        melodyRoutine = StartCoroutine(PlayNoteSequence(initialWaitTime));
+    }
+
+    /// <summary>
+    /// Stops the running or waiting melody, if any, and unlocks note input.
+    /// </summary>
+    private void StopMelody()
+    {
+        if (melodyRoutine != null)
+        {
+            StopCoroutine(melodyRoutine);
+            melodyRoutine = null;
+        }
+        lockNoteInput = false;
     }
 
     private void RefreshNoteDisplay()
@@ -198,5 +295,6 @@
         }
 
         lockNoteInput = false;
+        melodyRoutine = null;
     }
 }
